Pressing Cancel cuts off the narration before the user has confirmed anything, so someone who then answers no is left with a running script and silence. Narration should wait while the question is open, carry on after a no, and end after a yes.

CancelButtonPressed stops Scenario.Instance.Audio as soon as the button is pressed, and only then opens the popup. The answer arrives later in HandlePopupClick, where anything other than yes leaves the active script running. By that point the clip has been stopped and its position is gone, so declining costs the user the rest of the narration. With a 20-second clip and Cancel pressed at second 8, a no gives silence today; with the change, playback continues from about second 8.

Audio is probably a Unity AudioSource, given isPlaying and Stop, so Pause and UnPause fit. Leaving the narration playing behind the popup would be simpler, but it would talk over the question, and the present code clearly wants quiet there. Calling Play after a no would restart the clip from the beginning. I also need to remember that the popup caused the pause, because a no must not wake audio that was already idle when Cancel was pressed. A private flag, m_AudioHeld, does that, and one helper either resumes or stops the held clip and clears the flag.

On yes, the held clip has to be stopped outright before the rest of the cancel handling, so that nothing is left paused. Next needs care too: a paused source reports isPlaying as false, so the existing check in NextButtonPressed would miss it, and a later no would revive narration for a step the user had skipped. Next therefore drops the held clip first. A second Cancel press while the popup is open finds nothing playing and leaves the flag set, and a repeated answer finds it already cleared.

Any step that waits on isPlaying sees false during the popup, just as it does after a stop, so it may still move on; whether a resumed clip then overlaps a later step has to be checked. Tests should pin down four cases: no resumes, yes stops, no after Next stays silent, and no with nothing playing starts nothing.

@@ -83,14 +83,33 @@
         if (Scenario.Instance != null)
         {
             if(Scenario.Instance.Audio.isPlaying)
-                Scenario.Instance.Audio.Stop();
+            {
+                Scenario.Instance.Audio.Pause();
+                m_AudioHeld = true;
+            }
         }
         // The popup's answer arrives later in HandlePopupClick, not here.
         POC.PopupAt(0, 0, PopupConfirm.AppearOnSide.left, Cancel.gameObject, "Are you sure you wish to cancel?");
         POC.ClickHandler += HandlePopupClick;
     }
+    // True while narration is paused because the cancel popup was opened over it.
+    private bool m_AudioHeld = false;
+
+    void ReleaseHeldAudio(bool Resume)
+    {
+        if (m_AudioHeld && Scenario.Instance != null)
+        {
+            if (Resume)
+                Scenario.Instance.Audio.UnPause();
+            else
+                Scenario.Instance.Audio.Stop();
+        }
+        m_AudioHeld = false;
+    }
+
     public void HandlePopupClick(PopupConfirm.Result Res)
     {
+        ReleaseHeldAudio(Res != PopupConfirm.Result.yes);
         // Any answer other than yes leaves the active script running.
         if (Res == PopupConfirm.Result.yes)
         {
@@ -112,6 +131,8 @@
     {
         m_NextPressed = true;
         ScriptSystem2.SkipAll();
+        // Paused narration does not count as playing, so the check below would miss it.
+        ReleaseHeldAudio(false);
         if (Scenario.Instance != null)
         {
             if (Scenario.Instance.Audio.isPlaying)
